When an item's configured skill names include one that has no skill data, the equipment quietly builds fewer skills than configured. Nothing records which names were dropped, so a designer or tool checking item data can only compare counts, and that fails when a name is listed twice. There is also no way to ask an equipped item for the skill built from a given name, or to ask whether it has any working skills at all. The wanted outcome is that each item keeps the unresolved names in config order, can answer these questions, and leaves combat behaviour unchanged.

The constructor walks config.skills, asks Data.JsonDataMgr.GetSkillDataByName for each name and builds a WeaponSkill only when data comes back. A comment above the loop already admits the gap: names with no matching data are skipped without notice, so CurSkills can hold fewer skills than config.skills names. Once construction ends, the only link between a configured name and the skill built for it is the loop variable skillName, and it is gone. Nothing stores it.

That leaves callers with poor options. A data check can compare config.skills.Count with CurSkills.Count, but that only says how many names failed, not which ones. It also counts listings rather than names when a name is listed twice: each listing builds its own WeaponSkill, so a missing name listed twice counts as two failures. HasEquip does not help either. Its own comment says it is true whenever the data was non-null, even if no skill resolved.

Take an item whose config.skills is "A", "B", where only "A" has data. Today CurSkills holds one WeaponSkill and the item reports HasEquip true. Nothing on the object says that "B" was ever asked for. After my change, the same item also has MissingSkillNames holding "B". AllSkillsResolved returns false, HasSkills returns true, GetSkillByName("A") returns the built skill and GetSkillByName("B") returns null.

For the record of failures, I add a public List<string> MissingSkillNames next to CurSkills. It is created in the same place CurSkills is, after the null check on data and the two Property.Init calls. So it follows the same rule as CurSkills: null for an empty slot, a list otherwise. In the loop, the existing if (skillData != null) gets an else branch that appends skillName. The list therefore keeps config order, and a missing name listed twice shows up twice, which is the honest answer for a data check.

For lookups by name, I considered searching CurSkills. But this file never reads any name field from BaseSkill or WeaponSkill, and the string that actually matched the data is the config entry itself. So I keep a private Dictionary<string, WeaponSkill> that is filled in the loop just after CurSkills.Add. Holding WeaponSkill instead of BaseSkill lets GetSkillByName return the concrete type the constructor made, with no cast. The dictionary stays private because callers need answers, not a second collection they could change out of step with CurSkills.

Duplicate names need a firm rule. The loop still builds and adds one WeaponSkill per listing, exactly as today, so SetTimers, Update_1f and every forwarding hook see the same CurSkills as before. The dictionary keeps the first skill built for a name: I check ContainsKey before Add, since Add would throw on a second listing. I guard skillName against null before touching the dictionary, because a null key would throw. In practice GetSkillDataByName probably returns null for a null name, which sends it to MissingSkillNames instead, but the constructor should not rest on that.

The query methods sit next to HasEquip. HasSkills is true only when CurSkills is non-null and has at least one entry. AllSkillsResolved is true when MissingSkillNames is null or empty, so an empty slot counts as complete: it asked for nothing and lost nothing. GetSkillByName returns null for an empty slot (dictionary null), for a null argument, and for any name that did not resolve. HasSkill is a thin wrapper that checks that result for null. None of these methods changes state, and none is called from the hooks, so combat ordering and the specialControl.AddSpecial registration stay as they are.

The comments have to follow. The header comment gains a sentence saying that unresolved names are kept and built skills can be looked up by name. The constructor summary now says that CurSkills and MissingSkillNames are both null for an empty slot. The comment above the loop drops "without notice" and points at MissingSkillNames. The HasEquip summary keeps its point and adds that AllSkillsResolved and HasSkills answer the finer questions. The comment on Role.SkillControl throwing for a null role with non-null data stays true, since that line is untouched.

The RoleEquip caller is unaffected. It builds each BaseEquip with the same three arguments, including null for a missing config entry, and the constructor signature does not change. WeaponSkill keeps its BaseEquip back-reference as before. No field is renamed and no public member's type changes, so anything reading CurSkills, config, Property or PropertyEx gets what it gets today.

For an empty slot the values are plain. Constructed with null data, MissingSkillNames and the dictionary stay null. HasEquip is false, HasSkills is false, AllSkillsResolved is true, and GetSkillByName("A") is null. For an item whose only configured name is missing, HasEquip is true, HasSkills is false, AllSkillsResolved is false, and MissingSkillNames holds that one name. Today that last case cannot be told apart from a healthy item without comparing counts outside the class.

Tests should pin these down. A mixed list "A", "B" with only "A" defined should give MissingSkillNames equal to "B" and a non-null GetSkillByName("A"). A list "A", "A" should give two entries in CurSkills and GetSkillByName("A") returning the first one added. A list "X", "Y", "X" with none defined should give MissingSkillNames of "X", "Y", "X" in that order. Null data should give the empty-slot answers above. GetSkillByName(null) should return null on both an empty slot and a filled one.

This approach does not add a warning or change loading behaviour. An unknown name is still not an error, so item data that loads today keeps loading. The difference is that the loss is now recorded on the object, where tooling, debug views or future validation can read it. It also lets the forwarding hooks remain simple pass-throughs.

@@ -1,8 +1,10 @@
 /*
  * Wraps one equipped item for a role. It turns the item's two stat dictionaries into base and
  * extra Property blocks, builds a WeaponSkill for each named skill, and registers skills that
- * carry special effects. Combat events reach the item through its many forwarding methods, each
- * handing CurSkills and its own arguments to the owning role's SkillControl. Stat getters add the
+ * carry special effects. Names with no skill data are kept so callers can see which were dropped,
+ * and built skills can be looked up by name. Combat events reach the item through its many
+ * forwarding methods, each handing CurSkills and its own arguments to the owning role's
+ * SkillControl. Stat getters add the
  * base and extra blocks for each stat. SetTimers and Update_1f pass timer setup and frame time on
  * to every skill.
  */
@@ -31,6 +33,15 @@
         /// null first.
         /// </summary>
         public List<BaseSkill> CurSkills;
+        /// <summary>
+        /// Names from config.skills that had no skill data, in config order, so a name listed twice
+        /// appears twice. Null for an empty slot, like CurSkills.
+        /// </summary>
+        public List<string> MissingSkillNames;
+        /// <summary>
+        /// Maps each resolved name to the first skill built for it. Null for an empty slot.
+        /// </summary>
+        private Dictionary<string, WeaponSkill> skillsByName;
 
         /// <summary>
         /// Does nothing for an empty slot. Null entries in the list are skipped.
@@ -48,7 +59,8 @@
 
         /// <summary>
         /// Role and config are set and both Property blocks are created before the null check. So
-        /// an empty slot still has zeroed stats, HasEquip returns false, and CurSkills is null.
+        /// an empty slot still has zeroed stats, HasEquip returns false, and CurSkills and
+        /// MissingSkillNames are null.
         /// </summary>
         public BaseEquip(EquipProperty data, BaseRole role, SpecialControl specialControl)
         {
@@ -66,8 +78,10 @@
             PropertyEx.Init(data.attachpropertys);
 
             CurSkills = new List<BaseSkill>();
-            // Names with no matching skill data are skipped without notice, so CurSkills can hold
-            // fewer skills than config.skills names.
+            MissingSkillNames = new List<string>();
+            skillsByName = new Dictionary<string, WeaponSkill>();
+            // Names with no matching skill data build no skill, so CurSkills can hold fewer skills
+            // than config.skills names. Those names are recorded in MissingSkillNames.
             foreach (var skillName in config.skills)
             {
                 var skillData = Data.JsonDataMgr.GetSkillDataByName(skillName);
@@ -77,6 +91,11 @@
                     // here. The new skill also receives this equipment.
                     var weaponSkill = new WeaponSkill(Role.SkillControl, skillData, this);
                     CurSkills.Add(weaponSkill);
+                    // A name listed twice builds two skills; lookups by name return the first.
+                    if (skillName != null && !skillsByName.ContainsKey(skillName))
+                    {
+                        skillsByName.Add(skillName, weaponSkill);
+                    }
 
                     // Each of the two effect slots is checked on its own. A skill with specials in
                     // both slots is passed to AddSpecial twice, once per special. specialControl
@@ -91,6 +110,10 @@
                         specialControl.AddSpecial(skillData.Xiaoguo2.Special, weaponSkill);
                     }
                 }
+                else
+                {
+                    MissingSkillNames.Add(skillName);
+                }
             }
         }
 
@@ -217,11 +240,46 @@
 
         /// <summary>
         /// True whenever the item was built from non-null data, even if none of its skills
-        /// resolved.
+        /// resolved. HasSkills and AllSkillsResolved tell those cases apart.
         /// </summary>
         public bool HasEquip()
         {
             return config != null;
+        }
+
+        /// <summary>
+        /// True when at least one configured skill was built. False for an empty slot.
+        /// </summary>
+        public bool HasSkills()
+        {
+            return CurSkills != null && CurSkills.Count > 0;
+        }
+
+        /// <summary>
+        /// True when every name in config.skills had skill data. An empty slot asked for nothing,
+        /// so it counts as resolved.
+        /// </summary>
+        public bool AllSkillsResolved()
+        {
+            return MissingSkillNames == null || MissingSkillNames.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the first skill built for the given config name, or null for an empty slot, a
+        /// null name, or a name that had no skill data.
+        /// </summary>
+        public WeaponSkill GetSkillByName(string skillName)
+        {
+            if (skillsByName == null || skillName == null)
+                return null;
+
+            WeaponSkill skill;
+            return skillsByName.TryGetValue(skillName, out skill) ? skill : null;
+        }
+
+        public bool HasSkill(string skillName)
+        {
+            return GetSkillByName(skillName) != null;
         }
 
         /// <summary>
